A `VariantOutcome` or `QuickVariantsOutcome` left at its default value hands out null for its SKU collisions, colliding SKU and holder name, though all are declared non-nullable. Reading them should give an empty list or empty text, so that code checking an unfilled outcome does not crash.

Both outcomes are readonly record structs, so `default(VariantOutcome)` and `new QuickVariantsOutcome()` are legal and run no primary constructor. The `= ""` defaults on `CollidingSku` and `HeldByName` apply only when a constructor call omits the arguments, and `CollidingSkus` has no default at all. A zeroed outcome therefore carries null in members whose types promise otherwise, and the compiler warns nobody. `Nothing` is a proper empty result, but only for code that asks for it by name. Callers get the variant outcome through an asynchronous operation whose answer has a `Result`, so a refused call probably carries a zeroed struct; that still has to be checked.

With the present lines, `default(VariantOutcome).CollidingSkus.Count` throws a `NullReferenceException`, and `default(QuickVariantsOutcome).CollidingSku.Length` does the same. Afterwards both give 0. An outcome built with one collision still returns that very list, and `new QuickVariantsOutcome(verdict, 0, "A-1", "Mug")` still returns "A-1" and "Mug".

I keep the positional parameters and back these three properties with nullable fields, substituting the empty value on read. Initialisers alone cannot help, because a default struct skips them too. Turning the structs into classes would make the default value itself null and move the crash one step earlier. Asking every reader to cope with null would contradict the declared types. The properties keep their names, types and `init` accessors, so constructor calls, `with` expressions and deconstruction compile as before.

An explicitly passed null also reads as empty, which suits the declared types. Generated equality compares the stored fields, so a zeroed `VariantOutcome` still does not equal `Nothing`, just as today; I leave that alone. The zero value of each verdict enum is also untouched, so a default outcome says no more about success than it did. A test should pin the three empty reads on default values, and that supplied values come back unchanged, including through `with`.

@@ -42,6 +42,16 @@
     int BarcodesIssued = 0,
     bool StockLeftForWantOfAdjust = false)
 {
+    // A default struct runs no initialiser, so this can be null where the property never is.
+    private readonly IReadOnlyList<SkuCollision>? collidingSkus = CollidingSkus;
+
+    /// <summary>The SKUs that collided. Empty, never null, even on a default outcome.</summary>
+    public IReadOnlyList<SkuCollision> CollidingSkus
+    {
+        get => collidingSkus ?? Array.Empty<SkuCollision>();
+        init => collidingSkus = value;
+    }
+
     /// <summary>
     /// The empty result: applied, nothing created or present, no collisions, no barcodes, stock not
     /// left over. Shared as one instance, safe because the struct and its empty array are never
@@ -53,4 +63,13 @@
 
 /// <summary>What landed on the table from a Quick Variants tick.</summary>
 [EditionFeature(Feature.Pro)]
-public readonly record struct QuickVariantsOutcome(QuickVariantsVerdict Verdict, int Created = 0, string CollidingSku = "", string HeldByName = "");
+public readonly record struct QuickVariantsOutcome(QuickVariantsVerdict Verdict, int Created = 0, string CollidingSku = "", string HeldByName = "")
+{
+    // Null only on a default struct, which skips the parameter defaults above.
+    private readonly string? collidingSku = CollidingSku;
+    private readonly string? heldByName = HeldByName;
+
+    public string CollidingSku { get => collidingSku ?? string.Empty; init => collidingSku = value; }
+
+    public string HeldByName { get => heldByName ?? string.Empty; init => heldByName = value; }
+}
